A spell card's greyed, blinking and hidden looks overwrite one another. Greying or re-activating a hidden card makes its body reappear without text, blinking a hidden card reveals it, and showing or blinking a greyed card leaves it looking active. Greying a card while it fades in loses its text, and an instant hide is undone by a running fade.

These looks should combine. Only showing a card reveals it, and a greyed card stays grey until re-activated. A card hidden instantly should also report itself as hidden. Normal timings and colours stay as they are.

The trouble comes from one value being asked to carry three facts. `renderer.material.color` alone has to show on screen whether the card is greyed, whether it is blinking and how opaque it is, and every method that changes one of those writes a complete colour, alpha included. Whoever writes last wins, and the other two facts are lost from the screen even though `_inactive` and `_isHidden` still hold them.

The clearest case is a hidden card that gets greyed. After `Hide` has finished, the colour is (1, 1, 1, 0) and both text objects are switched off. `SetInactive` then writes (.6, .6, .6, 1), so the body pops back at full opacity with no title or description, while `_isHidden` is still true. `SetActive` does the same thing with (1, 1, 1, 1). With the new lines the same greying gives (.6, .6, .6, 0), and the card stays out of sight until something shows it.

The opposite case is a greyed card that is shown. `Show` always tweens towards opaque white, so a card with `_inactive` set ends at (1, 1, 1, 1) and looks playable when it is not. The hand checks `IsActive` on a card when handling picks, so the player would see a bright card that refuses to respond. In the new code the fade only moves opacity, and the card settles at (.6, .6, .6, 1).

There is also a quieter fault around text. `Hide` turns the text off at once, and the present code turns it back on only when the colour tweener finishes with alpha at exactly 1. `SetInactive` throws that tweener away, so greying a card inside the .05 second show fade means the finishing branch never runs. The card is opaque and grey with blank text until a later show or blink happens to complete. Once the fade has its own tweener, greying has no reason to touch it, and the text comes back on schedule.

`InstantHide` has the mirror problem. It writes a transparent colour but leaves `_colorTweener` alone, so a blink or show already under way overwrites it on the next `Update`, and can even switch the text back on at the end. It also never sets `_isHidden`. I make it stop the fade, set opacity to 0 and record the hidden state. That means `IsHidden` should now be true after an instant hide, which is a difference owners can notice and the reason the task names it.

I considered patching each method separately: have `SetInactive` keep the current alpha, have `Show` choose its target from `_inactive`, have `Blink` check `_isHidden`. That fixes the pairs I can think of, but each method would then need to know about all the others, and a tween whose target is fixed at the start goes stale when the state changes midway. Blinking a greyed card and re-activating it during the half second would still finish on the wrong colour.

So I keep the facts separate and combine them in one place. The base colour follows from `_inactive`, the blink is a strength running from 1 down to 0, and opacity is a number between 0 and 1. `ApplyColor` mixes the base colour with the blink colour by that strength, overrides the alpha with the opacity, and is the only method that writes to the material. Because the mix is recomputed every time, a change of state halfway through a tween is picked up immediately.

For an ordinary active card the blink has to look the same as before. Today it runs linearly from .8 to 1 over .5 seconds, so halfway through each channel is .9. In the new form the strength is .5 at that point, and mixing 1 with .8 by half gives .9 again. On a greyed card the present code goes from .8 to 1 and stays there. The new one is at .7 halfway and comes to rest at .6, a brief lightening that returns to grey.

Both tweens become `FloatTweener`, a type the card already uses with the same `Tweener.Tween` call shape for its scale. I don't want to depend on what `IsRunning` returns for a tweener that has never been started, so two flags, `_blinking` and `_fading`, say whether each one matters. Stopping a blink or a fade is then just clearing a flag and setting the strength or opacity it was driving, and `Update` skips the colour work when neither is set.

Some interactions I keep on purpose. `SetInactive` cancels a blink today because it replaces the tweener, so it still does, and the card goes straight to grey. `SetActive` does not cancel one today, so a blink in progress carries on, now heading for whichever base colour applies. `Hide` and `Show` still start from the present opacity, so reversing a half-finished fade does not jump, and the .05 second duration is unchanged.

Blinking a hidden card changes more visibly. Today it makes the card opaque from its first frame and enables the text at the end, even with `_isHidden` true. With the new lines the blink runs underneath an opacity of 0 and nothing appears. If the card is shown before the blink is over, the rest of the highlight is visible, which seems right to me. The text now depends only on a fade finishing while the card is not hidden.

The callers look compatible. The spell list option turns off `ManagePosition` and uses both `SetActive` and `InstantHide`, and the colour work sits before the `ManagePosition` check in `Update`, so its fades keep running. What still has to be checked is that no owner relies on `SetActive` or `Blink` to bring a hidden card back. That is unlikely for `SetActive`, since it never restored the text. The hand's `FakeInactive` and `ActivateFackInactive` probably go through the same greying methods and would benefit without any change.

One small edge is a card whose material does not start out white. Nothing touches the material until one of these methods is called, so its first appearance is as before. The first fade would then take its base colour from the card's state instead of from the material, where the present code blends out of whatever colour is there. At .05 seconds for a hide I don't expect anyone to see it, and the old code ended at white anyway.

Tests should pin the combinations, not the single calls. Hide then grey must leave alpha at 0, and a following show must end at (.6, .6, .6, 1) with both texts enabled. Greying during a show fade must still end with text on. An instant hide during a show must stay transparent on later updates with `IsHidden` true. A blink on a greyed card must end at .6, or at 1 if the card is re-activated midway, and a blink on a hidden card must never raise the alpha.

@@ -4,6 +4,8 @@
  * set it up with SetupSpellCard and then steer it through the public move, hide and activation
  * methods. Update applies the tweeners and rebuilds the description from the action. When
  * ManagePosition is false, only colour is tweened and placement and scale are left to the owner.
+ * Greying, blinking and fading are kept as separate states. ApplyColor is the only place that turns
+ * them into a material colour, so changing one of them never undoes another.
  */
 using UnityEngine;
 
@@ -68,7 +70,19 @@
 	private bool _inactive = false;
 	
 	private Vector3Tweener _positionTweener = new Vector3Tweener();
-	private ColorTweener _colorTweener = new ColorTweener();
+	
+	// The blink tweener runs the highlight strength from 1 down to 0; the fade tweener runs the
+	// card's opacity towards 0 or 1. They are independent and can run at the same time.
+	private FloatTweener _blinkTweener = new FloatTweener();
+	private FloatTweener _fadeTweener = new FloatTweener();
+	private const float _blinkTime = .5f;
+	private const float _fadeTime = .05f;
+	
+	// Only the red, green and blue parts of these are used; the alpha comes from _currentAlpha.
+	private static readonly Color _activeColor = new Color(1f, 1f, 1f, 1f);
+	private static readonly Color _inactiveColor = new Color(.6f, .6f, .6f, 1f);
+	private static readonly Color _blinkColor = new Color(.8f, .8f, .8f, 1f);
+	
 	public float _moveTime = .5f;
 	
 	private MouseOverDescription _mouseOverDescription;
@@ -90,6 +104,14 @@
 	}
 
 	private bool _isHidden = false;
+
+	// Strength of the blink highlight: 1 shows _blinkColor, 0 shows the card's base colour.
+	private float _currentBlink = 0.0f;
+	private bool _blinking = false;
+
+	// Opacity of the card body, whatever its colour is.
+	private float _currentAlpha = 1.0f;
+	private bool _fading = false;
 	
 	void Awake(){
 		_scaleParams = new Vector2(transform.localScale.x, transform.localScale.y);
@@ -189,9 +211,9 @@
 	}
 	
 	void Update(){
-		if(_colorTweener.IsRunning())
-		{
-			UpdateColorTweener();
+		if(_blinking || _fading)
+		{
+			UpdateColorTweeners();
 		}
 		// Colour fades still run when ManagePosition is off; scale and position are left to
 		// whoever owns the card.
@@ -236,19 +258,84 @@
 	}
 	
 	public void Blink(){
-		_colorTweener = Tweener.Tween(new Color(.8f, .8f, .8f, 1.0f), new Color(1f, 1f, 1f, 1f), .5f, TweenAlgorithms.TweenType.Linear);
-	}
-	
-	void UpdateColorTweener()
-	{
-		_colorTweener.Update();
-		renderer.material.color = _colorTweener.GetValue();
-		
-		if(!_colorTweener.IsRunning())
-		{
-			// Text is re-enabled only when a fade ends fully opaque, as after Show or Blink; after
-			// Hide the alpha is 0, so the text stays off.
-			if(renderer.material.color.a == 1.0f)
+		// Only the highlight is tweened, so a greyed card settles back to grey and a hidden card
+		// stays hidden.
+		_currentBlink = 1.0f;
+		_blinkTweener = Tweener.Tween(_currentBlink, 0.0f, _blinkTime, TweenAlgorithms.TweenType.Linear);
+		_blinking = true;
+	}
+	
+	private void StopBlink()
+	{
+		_blinking = false;
+		_currentBlink = 0.0f;
+	}
+	
+	private void StartFade(float targetAlpha)
+	{
+		// Starts from the present opacity, so a fade that is reversed halfway doesn't jump.
+		_fadeTweener = Tweener.Tween(_currentAlpha, targetAlpha, _fadeTime, TweenAlgorithms.TweenType.Linear);
+		_fading = true;
+	}
+	
+	private Color GetBaseColor()
+	{
+		if(_inactive)
+		{
+			return _inactiveColor;
+		}
+		
+		return _activeColor;
+	}
+	
+	private void ApplyColor()
+	{
+		// The base colour is looked up each time, so greying or activating the card in the middle
+		// of a blink or fade takes effect at once.
+		Color color = Color.Lerp(GetBaseColor(), _blinkColor, _currentBlink);
+		color.a = _currentAlpha;
+		renderer.material.color = color;
+	}
+	
+	void UpdateColorTweeners()
+	{
+		if(_blinking)
+		{
+			UpdateBlinkTweener();
+		}
+		
+		if(_fading)
+		{
+			UpdateFadeTweener();
+		}
+		
+		ApplyColor();
+	}
+	
+	private void UpdateBlinkTweener()
+	{
+		_blinkTweener.Update();
+		_currentBlink = _blinkTweener.GetValue();
+		
+		if(!_blinkTweener.IsRunning())
+		{
+			StopBlink();
+		}
+	}
+	
+	private void UpdateFadeTweener()
+	{
+		_fadeTweener.Update();
+		_currentAlpha = _fadeTweener.GetValue();
+		
+		if(!_fadeTweener.IsRunning())
+		{
+			_fading = false;
+			_currentAlpha = _isHidden ? 0.0f : 1.0f;
+			
+			// Text is re-enabled only when a fade ends with the card shown, greyed or not; after
+			// Hide the text stays off.
+			if(!_isHidden)
 			{
 				_description.gameObject.SetActive(true);
 				_title.gameObject.SetActive(true);
@@ -258,27 +345,33 @@
 	}
 	
 	public void SetInactive(){
-		renderer.material.color = new Color(.6f, .6f, .6f, 1.0f);
-		// Swaps in a fresh colour tweener in place of any fade that is under way.
-		_colorTweener = new ColorTweener();					
 		_inactive = true;
+		// Greying cuts a blink short, but a fade that is under way carries on so that the card
+		// still ends up hidden, or shown with its text.
+		StopBlink();
+		ApplyColor();
 	}
 	
 	public void SetActive(){
-		renderer.material.color = new Color(1f, 1f, 1f, 1f);
 		_inactive = false;
+		// Opacity is left alone: only Show brings a hidden card back.
+		ApplyColor();
 	}
 	
 	public void InstantHide()
 	{
-		renderer.material.color = new Color(1f,1f,1f,0f);
+		// Drops any fade under way, which would otherwise bring the card back on the next Update.
+		_fading = false;
+		_currentAlpha = 0.0f;
+		_isHidden = true;
+		ApplyColor();
 		_description.gameObject.SetActive(false);
 		_title.gameObject.SetActive(false);	
 	}
 	
 	public void Hide()
 	{
-		 _colorTweener = Tweener.Tween(renderer.material.color, new Color(1f,1f,1f,0f), .05f, TweenAlgorithms.TweenType.Linear);
+		StartFade(0.0f);
 		_description.gameObject.SetActive(false);
 		_title.gameObject.SetActive(false);
 		_isHidden = true;
@@ -286,7 +379,8 @@
 	
 	public void Show()
 	{
-		_colorTweener = Tweener.Tween(renderer.material.color, new Color(1f,1f,1f,1f), .05f, TweenAlgorithms.TweenType.Linear);
+		// The text comes back when the fade ends, in UpdateFadeTweener.
+		StartFade(1.0f);
 		_isHidden = false;
 	}
 
